A panel that hosts a topology editor has to subscribe to its change event, link itself and set the edition mode in separate calls, then undo the right ones later. Nothing on the linking side says so, and a forgotten step goes unnoticed. Offer a single way to connect a panel and a single way to disconnect it, usable with every existing editor. Direct calls must keep working.

LinkTopologyInterface takes a bool and a panel, and its comment says only that it links or unlinks the editor to the panel where the device is added. That is one part of hosting an editor. The generic panel also subscribes to topologyAsChangedHandler and calls SetTopologyMode, and on the way out it unlinks and unsubscribes. Each host has to know that set of calls, and nothing in the contract mentions it. A host that forgets to unsubscribe stays referenced by the editor; one that forgets the mode gets whatever mode the editor happens to be in.

I want the sequence to live next to the contract it belongs to. Putting Connect and Disconnect on ITopologyControl itself would be the obvious place, but every class implementing the interface would stop compiling until it supplied them, and TopologyControl is one such class. A static class that uses only members the interface already has works with all implementers at once. I make the methods ordinary static ones and not extension methods, because I do not want to depend on a newer language level than the project may be using.

Order matters. Connect subscribes first, then links, then sets the mode, so a notification that the editor raises during linking or the mode change already reaches the panel. Whether a given editor raises one at that point still has to be checked, but subscribing first is right either way. Disconnect goes the other way: it unlinks while the handler is still attached and unsubscribes last. Since the mode has no unset counterpart, Disconnect does not take one.

Take a panel opening an editor for a new device. Today it writes the subscription, LinkTopologyInterface(true, panel) and SetTopologyMode(TopologyEditionMode.Creation) itself. With the new class, Connect(control, panel, TopologyEditionMode.Creation, handler) makes those same three calls in that order. On closing, Disconnect(control, panel, handler) calls LinkTopologyInterface(false, panel) and then removes the handler. The handler may be a freshly built delegate, because delegates compare by target and method; that fits how the generic panel unsubscribes with a new TopologyControlAsChangedHandler.

Connecting twice with the same handler subscribes it twice, exactly as two direct subscriptions would, so the comment asks for one Disconnect per Connect. A host that only wants to change the mode of a connected editor should keep calling SetTopologyMode. I also add a remark on LinkTopologyInterface, since that is where someone writing a host looks first. A test with a recording fake editor should pin the call order in both methods, check that an event raised from inside the link call reaches the handler during Connect, and check that after Disconnect a raised event no longer does.

@@ -104,6 +104,10 @@
         /// </summary>
         /// <param name="link"></param>
         /// <param name="topologyPanel"></param>
+        /// <remarks>
+        /// Linking alone neither sets the edition mode nor subscribes to changes.
+        /// Use <see cref="TopologyControlConnection"/> to do all of it together.
+        /// </remarks>
         void LinkTopologyInterface(bool link, TopologyPanel topologyPanel);
 
 
@@ -120,6 +124,36 @@
         /// </summary>
         event TopologyControlAsChangedHandler topologyAsChangedHandler;
 
+    }
+
+
+    /// <summary>
+    /// Connects topology editors to the panels that host them, and disconnects them again.
+    /// Each call to Connect should be matched by one call to Disconnect.
+    /// </summary>
+    public static class TopologyControlConnection
+    {
+        /// <summary>
+        /// Subscribes to changes of the topology editor, links it to the panel and sets its mode.
+        /// The handler is subscribed first, so it also receives changes raised while connecting.
+        /// </summary>
+        public static void Connect(ITopologyControl control, TopologyPanel topologyPanel,
+            TopologyEditionMode editionMode, TopologyControlAsChangedHandler changedHandler)
+        {
+            control.topologyAsChangedHandler += changedHandler;
+            control.LinkTopologyInterface(true, topologyPanel);
+            control.SetTopologyMode(editionMode);
+        }
+
+        /// <summary>
+        /// Unlinks the topology editor from the panel and then unsubscribes the handler.
+        /// </summary>
+        public static void Disconnect(ITopologyControl control, TopologyPanel topologyPanel,
+            TopologyControlAsChangedHandler changedHandler)
+        {
+            control.LinkTopologyInterface(false, topologyPanel);
+            control.topologyAsChangedHandler -= changedHandler;
+        }
     }
 
 
